The search for unassigned delegatees can only look for text anywhere in a value. Someone who wants the entries that begin with "ann" also gets every entry with "ann" in the middle, and nothing typed into the term can narrow that down. In a large domain this makes the right person hard to pick out.

Let the term carry wildcards: * for any run of characters and ? for exactly one. Such a term should describe the whole value, ignoring spaces around the term. Both characters then stop being searched for literally. Terms without them must behave as they do today.

SearchUnassignedDelegatee binds the domain as pParam, the user as pParam1 and the search text as pParam2, then runs Sql_Search_UnassignedDelegateeList and hands back the resulting DataTable. The only thing done to the text on the way is string.Format("%{0}%", search), so every term goes out with a percent sign on each side. The query most likely compares pParam2 with LIKE, because those signs make little sense otherwise, and that makes every search a "contains" search.

The person searching cannot get around this. Typing "ann" sends '%ann%', which matches Ann, Joanna and Hannah alike. Someone who knows LIKE and types "ann%" sends '%ann%%', which is still open at the front. The wrapping is unconditional, so no term can pin down the start or the end of a value, and a short name in a big domain brings back far more than is useful.

What I want is a way to say "starts with", "ends with" or "has this shape" inside the term itself. * and ? are the natural characters, since people know them from file searches. * becomes the SQL % and ? becomes the SQL _. Once either one appears, the outer percent signs go away and the term describes the complete value. Without that last step "ann*" would still match in the middle, and the feature would be pointless.

The other route is an extra argument for the match mode. The class sits behind an interface: the provider layer creates it as IDelgRetrieval from a connection string and nothing else. A mode argument on SearchUnassignedDelegatee would break the match with the interface, and an extra overload on the class alone would probably never be reached by callers holding the interface type. Reading the wildcards from the text leaves the signature and the constructor alone, and existing callers can use the feature as soon as their users type a star.

The compatibility line is simple: a term with neither * nor ? must produce exactly the string it produces now. "ann" gives '%ann%' under the present lines and '%ann%' under the new ones. A null term gives '%%' today because string.Format renders null as empty, and an empty term gives the same, so both have to go down the old path before anything looks inside the string. I therefore test for null or empty first and only then look for a wildcard.

For terms that do use them, the values change on purpose. "ann*" is sent today as '%ann*%', which looks for a literal star and so hardly ever finds anything; afterwards it is sent as 'ann%', which means begins with ann. "j?n" goes out as '%j?n%' now and as 'j_n' afterwards, so it fits Jan and Jon but not Johnson. "*son" becomes '%son', and a lone "*" becomes '%', which any value that is present satisfies.

The cost is that a literal star or question mark can no longer be searched for as itself. I accept that, because such characters are rare in names and a search for them has little value here. I considered an escape character, but the obvious backslash may well occur in account names written with a domain, and giving it a second meaning would disturb terms that work today. The loss belongs in the method's documentation so nobody is surprised by it.

Spaces matter more once a pattern is anchored. In a contains search a stray trailing blank already narrows the match, but in " ann*" the leading blank would demand a value that starts with a space, and the result would be silently empty. I trim the term only on the wildcard path. Trimming plain terms as well would change what they match today, which is not wanted, so "ann " without a wildcard still goes out as '%ann %'.

A percent sign or underscore typed by the user already reaches the database untouched and acts as a LIKE wildcard. I leave that as it is on both paths. The parameter is declared as a String of size 256, and the new patterns cannot strain that limit: each replacement swaps one character for one, trimming only shortens, and the two wrapping signs are absent. A wildcard pattern is always at least two characters shorter than what the same term yields now.

The translation goes into a small private static helper beside the search method, with the two wildcard characters as named constants next to the connection string field. The helper is called where the string.Format call stands now, inside the same try block, so the order of binding, the parameter type and the size stay put. The comment above that binding says the term is always wrapped on both sides, which becomes untrue, so it has to be rewritten, and the header should mention the rule as well. Plain string.Replace calls are enough; a character loop would add nothing.

One thing still has to be checked against the query text: which column or columns pParam2 is compared with. If it is a display name stored as surname first, "ann*" finds surnames that begin with ann, which is right for the data but may not be what a user expects. If a compared column is padded with blanks to a fixed width, "*son" would probably miss values that visibly end in son, while "*son*" would still find them. Neither affects plain terms, and neither can be settled in this class.

A test should pin down the value bound as pParam2, since everything rests on it. The compatibility cases are null and empty giving '%%', and "ann" giving '%ann%'. The new cases are "ann*" giving 'ann%', "*son" giving '%son', "j?n" giving 'j_n', and " ann* " giving 'ann%' as well. Against a real database, one search with "ann*" over a domain holding both Ann and Joanna should return the first and not the second, provided the name is the compared column, while "ann" keeps returning both.

@@ -7,6 +7,9 @@
  * DataTable or one scalar. Every failure is logged under DirectoryService at High level and
  * rethrown. The class keeps no state besides the connection string, so its methods can be called
  * in any order.
+ *
+ * The search for unassigned delegatees accepts * and ? as wildcards in its term. A term that has
+ * one of them describes the whole value; any other term is looked for anywhere in the value.
  */
 using BRIRONIX.BL.IF.Data;
 using BRIRONIX.DL.DC;
@@ -27,6 +30,21 @@
         /// </summary>
         private DbConnectionString _ConnStr;
 
+        /// <summary>
+        /// Stands for any run of characters, also an empty one, in a search term.
+        /// </summary>
+        private const char _AnyTextWildcard = '*';
+
+        /// <summary>
+        /// Stands for exactly one character in a search term.
+        /// </summary>
+        private const char _OneCharWildcard = '?';
+
+        /// <summary>
+        /// A search term that contains one of these is matched against the whole value.
+        /// </summary>
+        private static readonly char[] _Wildcards = new char[] { _AnyTextWildcard, _OneCharWildcard };
+
         public DelgRetrieval(DbConnectionString connStr)
         {
             _ConnStr = connStr;
@@ -156,6 +174,18 @@
 
         }
 
+        /// <summary>
+        /// Searches the unassigned delegatees of a user within a domain.
+        /// </summary>
+        /// <param name="domainID">The domain to search in.</param>
+        /// <param name="userID">The user whose unassigned delegatees are searched.</param>
+        /// <param name="search">
+        /// The search term. Without wildcards it is looked for anywhere in the value. With * (any
+        /// run of characters) or ? (exactly one character) it describes the whole value, so 'ann*'
+        /// finds what begins with ann and '*ann' what ends with it. Spaces around a term with
+        /// wildcards are ignored. The two characters cannot be searched for literally.
+        /// </param>
+        /// <returns>The matching rows.</returns>
         public DataTable SearchUnassignedDelegatee(long domainID, long userID, string search)
         {
 
@@ -166,10 +196,10 @@
                 DataParameterCollection coll = new DataParameterCollection();
                 coll.Add(new InputDataParameter(Sql_Parameter.pParam, domainID, DbType.Int64));
                 coll.Add(new InputDataParameter(Sql_Parameter.pParam1, userID, DbType.Int64));
-                // The search term is wrapped in % on both sides, so 'ann' is sent as '%ann%' and
-                // can match anywhere in the value. A null term becomes '%%' because string.Format
-                // renders null as empty. The parameter is declared as a String of size 256.
-                coll.Add(new InputDataParameter(Sql_Parameter.pParam2, string.Format("%{0}%", search), DbType.String, 256));
+                // The search term is sent as a LIKE pattern: 'ann' as '%ann%', 'ann*' as 'ann%'.
+                // The parameter is declared as a String of size 256. The pattern is never longer
+                // than the term plus the two enclosing % signs.
+                coll.Add(new InputDataParameter(Sql_Parameter.pParam2, BuildSearchPattern(search), DbType.String, 256));
 
                 dt = DbUtil.RetrieveDt(Sql_Delegate.Sql_Search_UnassignedDelegateeList, coll, _ConnStr);
 
@@ -181,6 +211,29 @@
             }
 
             return dt;
+        }
+
+        /// <summary>
+        /// Turns a search term into the LIKE pattern for the search query. A % or _ in the term is
+        /// passed on as it is.
+        /// </summary>
+        private static string BuildSearchPattern(string search)
+        {
+            // Without a wildcard the term can match anywhere in the value. A null term becomes
+            // '%%' because string.Format renders null as empty.
+            if (string.IsNullOrEmpty(search) || search.IndexOfAny(_Wildcards) < 0)
+            {
+                return string.Format("%{0}%", search);
+            }
+
+            // With a wildcard the pattern covers the whole value, so a stray space at either end
+            // would have to be present in the value too. It is removed for that reason.
+            string pattern = search.Trim();
+
+            pattern = pattern.Replace(_AnyTextWildcard, '%');
+            pattern = pattern.Replace(_OneCharWildcard, '_');
+
+            return pattern;
         }
 
         public System.Data.DataTable GetDelgActionTrail(long sourceID)
